In the setup dialog, the Fritzbox port, invoice number start and voucher length boxes are optional, but nothing checks what is typed into them. Text that is not a number, such as "8o80", is silently saved as 0. Negative values like "-5" are saved as they are, and a port above 65535 is accepted. The user gets no hint, and the profile ends up with a broken call-monitor port or a nonsensical invoice start.

These boxes should stay optional. When they hold text, though, bad values should be reported like the other invalid fields, and nothing should be stored.

Today OnOK parses five numeric boxes up front. Zip and tax percent are then checked: a value of 0 or less sends the user back to that box through ShowEmpty. The port, invoice start and voucher length results from int.TryParse go straight into the profile. The existing comment even says so: an unparsable value is stored as 0. That is the weakness. The dialog closes with OK and the profile is written with values the user never meant.

Take "8o80" typed as the Fritzbox port. int.TryParse fails, port becomes 0, and FritzboxPort is stored as 0 with no message. Take "-5" in the voucher length box, which its two-character limit allows. It parses to -5 and is stored as -5. A port of "70000" fits in the five characters the box allows and is stored as 70000, which is not a valid port.

I want the optional nature of these fields to stay exactly as it is. A blank box still means 0, as it does now when TryParse is handed an empty string. Only non-blank text gets judged. It must parse as a whole number in the current culture, like the other numbers here, and lie between 0 and an upper limit. For the port that limit is 65535, kept as a named constant MaxPort next to the fields so the number is not buried in OnOK. Invoice start and voucher length only need to be non-negative, so their limit is int.MaxValue. Their boxes already cap the length at 9 and 2 characters, so no parsed value can exceed that anyway.

Zero has to stay acceptable, not just blank. The constructor always shows the current port, invoice start and voucher length, 0 included. If the default profile carries 0 in one of them, the prefilled "0" must pass, or the user could never get past the dialog without clearing a box they never touched. A lower bound of 1 would break that, so the range starts at 0.

For reporting, I follow what the dialog already does for zip. "12a" there parses to 0 and is reported through ShowEmpty(txtZip), which points the user at the offending box. Reusing ShowEmpty for a bad port, invoice start or voucher length keeps the behaviour uniform. It also avoids depending on message strings that may not exist in the language resources. A dedicated error text would be nicer, but it needs new resource entries, which is a separate job.

The checks slot into the existing chain after tax percent and before the username length check, in the order the boxes appear on the form: port, invoice start, voucher length. Only the first failure is shown, and nothing is written to mPizzeria until every check passes, just as before. The comment describing the check order has to list the new steps. The comment above the required list should say that a blank optional number becomes 0. The comment above the parsing must no longer claim these values get no check.

To avoid writing the same blank/parse/range logic three times, I add a small private static helper, TryParseOptional. It takes the box and the upper limit and returns whether the text is acceptable, handing back the value through an out parameter. For blank text it returns true with 0. Otherwise it returns the result of int.TryParse combined with the range test. The out value keeps whatever TryParse produced, but it is only used when the helper returns true, so that does not matter. The three port/invoice/voucher locals keep their names, so the assignments further down in OnOK stay untouched.

Leading or trailing spaces are fine. int.TryParse with its default style allows surrounding whitespace, and string.IsNullOrWhiteSpace catches an all-space box as blank. I deliberately leave the zip and tax percent parsing alone. Their behaviour, including reading numbers in the current culture, is not what this change is about.

Revisiting the examples: "8o80" as port now makes TryParseOptional return false, so ShowEmpty(txtFritzboxPort) runs and the dialog stays open with nothing stored. "70000" fails the range test the same way. "-5" in the voucher box fails the lower bound and is reported. A blank invoice start still stores 0, and a prefilled "0" port still passes.

A test should pin down those cases. Fill every required box validly, set the port to "8o80" and run OnOK: the dialog result must not be OK. Repeat with "70000" and with a voucher length of "-5". Then clear the optional boxes and check that the required checks alone still decide the outcome. The existing start test runs OnOK on a fresh dialog with blank required boxes. There the first blank required box is reported before any of the new checks are reached, so it behaves as it does today.

@@ -28,6 +28,10 @@
         /// password lengths checked in OnOK, and it is the object finally stored.
         /// </summary>
         private readonly Models.Pizzeria mPizzeria = Models.Pizzeria.Default();
+        /// <summary>
+        /// Highest port number the Fritzbox port box accepts.
+        /// </summary>
+        private const int MaxPort = 65535;
         private readonly TextBox txtName, txtCompanyType, txtCeoFirstname, txtCeoLastname, txtCity, txtZip, txtStreet, txtHouseNr, txtEmail, txtTaxId, txtTaxNr, txtTaxPercent;
         private readonly TextBox txtFritzboxIp, txtFritzboxPort, txtInvoiceNrStart, txtVoucherLength, txtUsername, txtPassword;
         private readonly ComboBox cbCallMonitoringDevice, cbInvoiceNumberMode;
@@ -69,19 +73,21 @@
         protected internal override async Task OnOK()
         {
             // The Fritzbox fields, invoice start and voucher length are not in this list and may
-            // be left blank.
+            // be left blank; a blank port, invoice start or voucher length is stored as 0.
             var required = new[] { txtName, txtCompanyType, txtCeoFirstname, txtCeoLastname, txtCity, txtZip, txtStreet, txtHouseNr, txtEmail, txtTaxId, txtTaxNr, txtTaxPercent, txtUsername, txtPassword };
             TextBox empty = required.FirstOrDefault(m => string.IsNullOrWhiteSpace(m.Text));
             // TryParse leaves 0 when the text doesn't parse: a zip of "12a" gives 0 and is
-            // reported as empty below. Port, invoice start and voucher length get no such check,
-            // so an unparsable value is stored as 0. Numbers are read in the current culture.
+            // reported as empty below. Port, invoice start and voucher length are optional, but
+            // text in their boxes must be a whole number from 0 up to the limit given here, or
+            // the box is reported like an empty one. Numbers are read in the current culture.
             int.TryParse(txtZip.Text, out int zip);
             double.TryParse(txtTaxPercent.Text, out double taxPercent);
-            int.TryParse(txtFritzboxPort.Text, out int port);
-            int.TryParse(txtInvoiceNrStart.Text, out int invoiceNrStart);
-            int.TryParse(txtVoucherLength.Text, out int voucherLength);
+            bool portValid = TryParseOptional(txtFritzboxPort, MaxPort, out int port);
+            bool invoiceNrStartValid = TryParseOptional(txtInvoiceNrStart, int.MaxValue, out int invoiceNrStart);
+            bool voucherLengthValid = TryParseOptional(txtVoucherLength, int.MaxValue, out int voucherLength);
             // Checks run in this order and only the first failure is shown: any blank required
-            // box, then zip, then tax percent, then username length, then password length.
+            // box, then zip, then tax percent, then port, invoice start and voucher length, then
+            // username length, then password length.
             if (empty != null)
             {
                 ShowEmpty(empty);
@@ -93,6 +99,18 @@
             else if (taxPercent <= 0)
             {
                 ShowEmpty(txtTaxPercent);
+            }
+            else if (!portValid)
+            {
+                ShowEmpty(txtFritzboxPort);
+            }
+            else if (!invoiceNrStartValid)
+            {
+                ShowEmpty(txtInvoiceNrStart);
+            }
+            else if (!voucherLengthValid)
+            {
+                ShowEmpty(txtVoucherLength);
             }
             else if (txtUsername.Text.Length < mPizzeria.MinUsernameLength)
             {
@@ -137,6 +155,18 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number: a blank box gives 0 and counts as valid, otherwise the
+        /// text must parse in the current culture and lie between 0 and max, both included.
+        /// </summary>
+        private static bool TryParseOptional(TextBox box, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(box.Text))
+                return true;
+            return int.TryParse(box.Text, out value) && value >= 0 && value <= max;
+        }
+
+        /// <summary>
         /// Stores the profile and the first user, then seeds genders, positions, order types and
         /// payment types.
         /// </summary>
